The test for reversing a transaction summary and its sales line gives a bare "expected True" message when no reversed row is found. That failure does not say the likely cause: the line's reversal did not take the id that the summary's reversal returned. When a value is wrong, the failure shows only a position in a list of ten. Nothing checks that the reversed summary got exactly one line, and nothing checks the failure path. A reversal whose shared transaction is never committed should leave neither copy behind. Without that, a failure between the two calls could leave half a reversal.

The reverse test inserts one summary and one sales line, runs both reverse methods on one transaction, commits, and then reads the reversed summary joined to its line on a fresh connection. It checks the row with two asserts. The first is `Assert.True(reader.Read())` with no message. The second is `Assert.Equal` of a boxed ten-value array against `Enumerable.Range(0, 10).Select(reader.GetValue)`.

Both asserts do their job when the code is right, but they say little when it is wrong. The join can come back empty for two reasons. Either the summary copy was not written, or the line copy points at some other summary. The header already gives the usual cause of the second: the line's reversal must take the id that the summary's reversal returns. When the join is empty, xunit reports only that True was expected and False came back. The fix is to give that assert a message naming the join on SystemTransactionID and the id hand-over.

The value comparison has a quieter weakness. If, say, `Quantity` is not negated, the failure shows two sequences of ten boxed objects and a mismatch index. I then have to count commas against the SELECT list to find which column it is. I want each value paired with its column name, so the failure itself reads as "Quantity". Pairing each expected name with its value, and each `reader.GetName(i)` with `reader.GetValue(i)`, as `Tuple<string, object>`, does that.

This must not loosen the type check that the comment relies on. `Tuple` equality goes through the default comparer for `object`, which calls `Equals` on the boxed value. So `7L` still does not equal a boxed `int` 7, and `-2d` still does not equal a decimal -2. Decimal equality compares values, so -110m still equals the -110.00 that a money or decimal column probably returns. That is the same as before. Each check that passes today still passes, and each type mismatch still fails. The names add one more condition: the reader's column names must match the list. Those names come from the test's own SELECT, so that condition only guards the test against itself.

I also want to catch a line reversed twice or attached twice. Summary 1 has exactly one line, so its reversal should have exactly one. After the row is checked, `Assert.False(reader.Read(), ...)` pins that, with a message saying that more than one line joined to summary 2. Today a second joined row would go unnoticed, because the test reads only the first.

The bigger gap is the failure path. The reverse methods take the caller's transaction, and the point of sharing it is that the pair is atomic. If the line's reversal throws after the summary's reversal succeeds, the caller rolls back and nothing should remain. No test shows that the summary's reversal really writes on the given transaction rather than on a connection of its own. If it wrote elsewhere, a rollback would leave an orphaned negated summary that skews totals.

Forcing the second call to fail would mean guessing how the repository reacts to a missing line. I do not know that from here, and guessing would pin behaviour that nobody asked for. The existing Save test already uses a simpler pattern: dispose the transaction without Commit, which rolls everything back. I follow it. Both reverse calls run, the transaction is dropped, and then I check on a fresh connection that neither summary 2 nor line 21 exists and that the original summary 1 does. Each check carries a message saying what the rollback left in the wrong state and why that matters.

For those checks I need to ask whether a row exists on a separate connection. The reverse test already opens a connection through `DataHelper.CreateDbConnection()`, builds a text command with `DataHelper.CreateCommand(sql, connection, CommandType.Text, null)` and reads it. A small helper that does the same and returns `reader.Read()` reuses exactly those calls. I make it an instance method. `DataHelper` is called statically today, but I keep clear of assumptions about the base class.

Both reverse tests need the same summary and line. Copying the two INSERT statements would let them drift apart. So the seed moves into one helper that calls `Execute` as the constructor does. The first test calls the helper where its inline `Execute` stood. The seed stays character for character the same, so the ids work out as before. The summary table is empty until then, so the summary gets id 1. The line is inserted with id 20, and its copy comes out as 21 in the passing test.

As an example, take a line reversal that ignores the returned id and attaches the copy to summary 1. The join on summary 2 comes back empty. Today the failure reads only as a failed True assertion. With the change it names summary 2, the missing line, SystemTransactionID and the id hand-over. As a second example, take a reversal that forgets to negate Quantity. Today the failure shows position 7 holding 2 instead of -2. With names attached, the entry reads as the pair of Quantity and -2 against Quantity and 2, which points straight at the column.

In the rollback case, suppose the summary's reversal opened its own connection. The new test would find summary 2 present after the rollback and fail with a message saying that the reversed summary survived and that a failed reversal would leave half a reversal behind. When both calls honour the transaction, the test passes, and the ids used up by the rolled-back inserts do not matter, because the test checks whether the rows exist, not which ids came next.

The header comment explains the shared transaction and the required order, so it gains one sentence: a reversal that is never committed must leave neither copy. The comment above the value check keeps its note on the boxed values, and now says that each value is paired with its column name while the boxed values still fix the types. No existing check is dropped or weakened, no repository call changes, and the other tests are untouched.

@@ -4,6 +4,8 @@
  * transaction summary and its sales line into negated copies. The four seeded rows get ids 1 to 4,
  * so new rows in these tests come out as 5. The two reverse methods share one transaction, and the
  * line's reversal takes the id that the summary's reversal returns, so the summary must go first.
+ * A reversal whose transaction is never committed must leave neither copy behind, so a failure
+ * between the two calls cannot leave half a reversal in the tables.
  */
 using System;
 using System.Data;
@@ -134,8 +136,7 @@
         [Fact]
         public void Reverse_copies_the_summary_and_its_line_negated_under_a_new_version()
         {
-            Execute(@"INSERT INTO tbTransactionSummary (EntityID, SalesItemCount, Sales_Incl_GST_INCL, GSTAmount, Discount, TransactionDate, TransactionVersion) VALUES (7, 3, 110, 10, 5, '2024-03-05 12:00:00', 1);
-                INSERT INTO tbTransactionSalesItem (TransactionSalesItemID, EntityID, SalesItemID, Quantity, Sales_Incl_GST, Sales_Excl_GST, SystemTransactionID) VALUES (20, 7, 55, 2, 22, 20, 1)");
+            SeedSummaryAndLine();
             long summaryId, lineId;
             using (IDbConnection connection = DataHelper.CreateDbConnection())
             {
@@ -159,12 +160,62 @@
                 using (IDataReader reader = DataHelper.CreateCommand(@"SELECT s.EntityID, s.SalesItemCount, s.Sales_Incl_GST_INCL, s.GSTAmount, s.Discount, s.TransactionVersion, i.SalesItemID, i.Quantity, i.Sales_Incl_GST, i.Sales_Excl_GST
                     FROM tbTransactionSummary s JOIN tbTransactionSalesItem i ON i.SystemTransactionID = s.TransactionSummaryID WHERE s.TransactionSummaryID = 2", connection, CommandType.Text, null).ExecuteReader())
                 {
-                    Assert.True(reader.Read());
+                    Assert.True(reader.Read(), "Summary 2 has no sales line joined to it through SystemTransactionID, so either the summary was not reversed or the line's reversal did not take the id the summary's reversal returned");
                     // Counts, ids and the sales item stay as they were, amounts and quantity turn
                     // negative, and the version becomes 2. So 110, 10 and 5 become -110, -10 and
-                    // -5, and the line's 2, 22 and 20 become -2, -22 and -20. The boxed values
-                    // also fix the column types.
-                    Assert.Equal(new object[] { 7L, 3, -110m, -10m, -5m, 2, 55L, -2d, -22m, -20m }, Enumerable.Range(0, 10).Select(reader.GetValue));
+                    // -5, and the line's 2, 22 and 20 become -2, -22 and -20. Each value is paired
+                    // with its column name so a mismatch names the column, and the boxed values
+                    // still fix the column types.
+                    string[] columns = { "EntityID", "SalesItemCount", "Sales_Incl_GST_INCL", "GSTAmount", "Discount", "TransactionVersion", "SalesItemID", "Quantity", "Sales_Incl_GST", "Sales_Excl_GST" };
+                    object[] expected = { 7L, 3, -110m, -10m, -5m, 2, 55L, -2d, -22m, -20m };
+                    Assert.Equal(columns.Zip(expected, (name, value) => Tuple.Create(name, value)), Enumerable.Range(0, 10).Select(i => Tuple.Create(reader.GetName(i), reader.GetValue(i))));
+                    // Summary 1 has a single line, so its reversal has exactly one line too.
+                    Assert.False(reader.Read(), "Summary 2 has more than one sales line joined to it, so a line was reversed or attached twice");
+                }
+            }
+        }
+
+        [Fact]
+        public void Reverse_leaves_nothing_behind_when_the_transaction_is_not_committed()
+        {
+            SeedSummaryAndLine();
+            using (IDbConnection connection = DataHelper.CreateDbConnection())
+            {
+                connection.Open();
+                // The transaction is disposed without Commit, as it would be when the second call
+                // fails, which rolls back both reversals.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    long summaryId = repository.ReverseTransactionSummaryRecord(1, 2, transaction);
+                    repository.ReverseTransactionSalesItemRecord(20, summaryId, transaction);
+                }
+            }
+
+            Assert.False(RowExists("SELECT 1 FROM tbTransactionSummary WHERE TransactionSummaryID = 2"), "The reversed summary 2 survived the rollback, so the summary's reversal did not run on the given transaction and a failed reversal would leave half a reversal behind");
+            Assert.False(RowExists("SELECT 1 FROM tbTransactionSalesItem WHERE TransactionSalesItemID = 21"), "The reversed line 21 survived the rollback, so the line's reversal did not run on the given transaction");
+            Assert.True(RowExists("SELECT 1 FROM tbTransactionSummary WHERE TransactionSummaryID = 1"), "The original summary 1 is gone after the rollback, so the reversal changed the source row");
+        }
+
+        /// <summary>
+        /// Seeds summary 1 for entity 7 and its single sales line 20, for the reverse tests.
+        /// </summary>
+        private void SeedSummaryAndLine()
+        {
+            Execute(@"INSERT INTO tbTransactionSummary (EntityID, SalesItemCount, Sales_Incl_GST_INCL, GSTAmount, Discount, TransactionDate, TransactionVersion) VALUES (7, 3, 110, 10, 5, '2024-03-05 12:00:00', 1);
+                INSERT INTO tbTransactionSalesItem (TransactionSalesItemID, EntityID, SalesItemID, Quantity, Sales_Incl_GST, Sales_Excl_GST, SystemTransactionID) VALUES (20, 7, 55, 2, 22, 20, 1)");
+        }
+
+        /// <summary>
+        /// Runs the query on a fresh connection and tells whether it returns any row.
+        /// </summary>
+        private bool RowExists(string sql)
+        {
+            using (IDbConnection connection = DataHelper.CreateDbConnection())
+            {
+                connection.Open();
+                using (IDataReader reader = DataHelper.CreateCommand(sql, connection, CommandType.Text, null).ExecuteReader())
+                {
+                    return reader.Read();
                 }
             }
         }
